The friends panel treats whatever Photon last answered as the answer to the current list. Photon answers asynchronously, so each poll rebuilds rows from an older answer. On the first poll there is no answer yet, and the header reads "FRIENDS (0/0)" with the loading indicator hidden even though friends are stored. After adding a friend, the indicator disappears on the next poll while the new name is still missing. A friend removed from the list can briefly reappear. The panel should leave its rows, header and loading state alone until Photon's answer matches the stored names.

Each poll in GetFriendsState does the same things in both branches. It collects the names from the FriendNumber keys, destroys every row named "Friend 0" to "Friend 54", sends PhotonNetwork.FindFriends for the collected names, and then rebuilds rows from PhotonNetwork.Friends. It finishes by writing the header and hiding Loading. The request and the read happen in the same call, but Photon answers later. The file's own comment says so: PhotonNetwork.Friends can still hold the previous answer, or be null on the first poll. The code then uses that value as if it belonged to the request it just sent.

This has three visible effects. On the very first poll with stored friends, the rows are destroyed (there are none yet) and the null check skips the rebuild. The header is still set from two zero counters, so it shows "FRIENDS (0/0)", and Loading is switched off. Take five stored names and no answer yet. Today the header says "FRIENDS (0/0)" and nothing tells the user the list is still coming.

The second effect follows AddFriend. It turns Loading on, and its comment says the next poll hides it again. Suppose A was stored, the last answer covers only A, and the user adds B. The next poll destroys the row for A, redraws A from the old answer, writes "FRIENDS (1/1)" if A is online, and hides Loading. B only appears one poll later. The indicator is gone exactly when the user is still waiting for the new name. The third effect is the reverse. When a name leaves the stored list, the old answer still contains it for one poll, so a row is drawn for someone no longer on the list.

The cause is that nothing checks whether the answer belongs to the names being requested. I want a small check, defined in this class, that compares PhotonNetwork.Friends with the current array of stored names. It returns false if the answer is null, if it holds a UserId that is not among the stored names, or if some stored name has no entry in it. Those are the exact mismatches that addition and removal create.

I considered a simpler test that compares the number of answered entries with the number of stored names. I reject it because AddFriend does not compare names, so the same name can sit in two slots. I would have to assume Photon answers duplicates one for one. If it folded them into one entry, the counts would never agree and the panel would wait forever. Checking containment in both directions does not depend on how duplicates come back. I also avoid relying on the answer keeping the request order, which is probably true but not something this class controls.

The check has to run before the old rows are destroyed, because a stale answer should leave the old rows in place rather than blank the list. So in both branches the flag is computed right after the names are collected. The destroy loop then runs only when the flag is set, or when no names are stored at all. The empty case still has to clear the rows and go on to its own handling, which writes "FRIENDS (0/0)", shows the empty texts and hides Loading. That handling is untouched. FindFriends is still sent on every poll with names, so a current answer keeps arriving for the poll after it.

The rebuild condition changes from a null check on PhotonNetwork.Friends to the new flag. The header text and the Loading.SetActive(false) call move inside that block, so they change only when a current answer is actually drawn. On a stale poll the header keeps its last value and Loading keeps whatever state it had. In the non-first-run branch the return after the header stays where it was, inside the block for a non-empty list.

First-run mode follows the same rule. It used to end once PhotonNetwork.Friends was non-null, and now it ends only once the answer matches the stored names. Until then that branch repeats every poll, as its comment already says, even while ChatUI is hidden. That comment is updated to say the mode ends on a matching answer, not on any answer.

There is one edge case that changes behaviour. If Photon never answers, for example because the client is not connected, the old code would hide Loading and show "FRIENDS (0/0)". The new code leaves both alone. I think that is the honest state, since nothing is known about the friends. It also means Loading, when AddFriend has turned it on, stays on until a real answer is drawn. The content height for more than three names and the one-time scroll reset still run on every poll with names, as before. On a stale poll the height may already reflect a new name while the old rows are still shown, which is harmless.

Callers see a difference in one place. After setting FriendName.text and calling AddFriend, the number of ObjFriende rows under FriendScrool now stays at the old value until Photon's answer includes the new name. Before, the stale answer was redrawn immediately. The names, slots and the "Friend N" row naming do not change, so the destroy loop still finds rows the same way.

Several comments need mending. The one about the asynchronous answer moves up to where the flag is computed. The comment on the destroy loop gains a note that old rows stay while the answer is stale. The header comment notes that the header changes only when a current answer is drawn. In AddFriend, the comment that the next poll hides the indicator becomes a statement that it stays until a poll draws an answer covering the new name.

A test should set up stored names A and B while PhotonNetwork.Friends answers only A, and check three things: the rows are not rebuilt, the header keeps its previous text, and Loading stays active. It should then make the answer cover A and B and check two rows, the header reading "FRIENDS (x/2)" with the online count, and Loading hidden. A second test should check that with names stored and a null answer, the header never becomes "FRIENDS (0/0)". A third should check that removing every stored name still clears the rows and shows "FRIENDS (0/0)".

@@ -83,18 +83,25 @@
                     }
                     PlayerFriendsListarray = PlayerFriendsList.ToArray();
                     NumberScrool = 1;
+                    // Photon answers FindFriends asynchronously, so PhotonNetwork.Friends can still
+                    // hold the answer to an earlier list, or be null on the first poll. Only an
+                    // answer that matches the stored names may replace the rows on screen.
+                    bool answerIsCurrent = FriendsAnswerIsCurrent(PlayerFriendsListarray);
                     // Removes the previous rows by name, "Friend 0" to "Friend 54". Rows must keep
-                    // that naming or they pile up on each poll.
-                    for (int j = 0; j < 55; j++)
-                    {
-                        Destroy(GameObject.Find("Friend " + j));
+                    // that naming or they pile up on each poll. While the answer is stale the old
+                    // rows stay up, unless no friends are stored any more.
+                    if (PlayerFriendsListarray.Length == 0 || answerIsCurrent)
+                    {
+                        for (int j = 0; j < 55; j++)
+                        {
+                            Destroy(GameObject.Find("Friend " + j));
+                        }
                     }
                     if (PlayerFriendsListarray.Length != 0)
                     {
                         NoFrienndsText.SetActive(false);
                         NoFrienndsText2.SetActive(false);
-                        // Photon answers this request asynchronously. PhotonNetwork.Friends read
-                        // below can still hold the previous answer, or be null on the first poll.
+                        // The answer to this request is drawn by a later poll.
                         PhotonNetwork.FindFriends(PlayerFriendsListarray);
                         if (PlayerFriendsListarray.Length > 5)
                         {
@@ -144,7 +151,7 @@
                     {
 
 
-                        if (PhotonNetwork.Friends != null)
+                        if (answerIsCurrent)
                         {
 
                             foreach (var info in PhotonNetwork.Friends)
@@ -232,12 +239,13 @@
                                 }
 
                             }
-                        }
-                        // The total counts only friends Photon reported, not the names stored. For
-                        // example, 2 online and 3 offline give "FRIENDS (2/5)".
-                        int friendCount = HowFriendsoffline + HowFriendOnline;
-                        GetComponent<UnityEngine.UI.Text>().text = "FRIENDS (" + HowFriendOnline + "/" + friendCount + ")";
-                        Loading.SetActive(false);
+                            // The total counts only friends Photon reported, not the names stored. For
+                            // example, 2 online and 3 offline give "FRIENDS (2/5)". The header and the
+                            // loading indicator change only when a current answer is drawn.
+                            int friendCount = HowFriendsoffline + HowFriendOnline;
+                            GetComponent<UnityEngine.UI.Text>().text = "FRIENDS (" + HowFriendOnline + "/" + friendCount + ")";
+                            Loading.SetActive(false);
+                        }
                         return;
                     }
                 }
@@ -264,9 +272,13 @@
                 }
                 PlayerFriendsListarray = PlayerFriendsList.ToArray();
                 NumberScrool = 1;
-                for (int j = 0; j < 55; j++)
-                {
-                    Destroy(GameObject.Find("Friend " + j));
+                bool answerIsCurrent = FriendsAnswerIsCurrent(PlayerFriendsListarray);
+                if (PlayerFriendsListarray.Length == 0 || answerIsCurrent)
+                {
+                    for (int j = 0; j < 55; j++)
+                    {
+                        Destroy(GameObject.Find("Friend " + j));
+                    }
                 }
                 if (PlayerFriendsListarray.Length != 0)
                 {
@@ -314,7 +326,7 @@
                 {
 
 
-                    if (PhotonNetwork.Friends != null)
+                    if (answerIsCurrent)
                     {
 
                         foreach (var info in PhotonNetwork.Friends)
@@ -394,17 +406,53 @@
                             }
 
                         }
-                        // With friends, first-run mode ends only once Photon has returned a friend
-                        // list. Until then this branch repeats every poll, even with ChatUI
+                        // With friends, first-run mode ends only once Photon has answered the stored
+                        // names. Until then this branch repeats every poll, even with ChatUI
                         // hidden.
                         IsFirstRunToCheckNumbersFriendsOnline = false;
-                    }
-                    int friendCount = HowFriendsoffline + HowFriendOnline;
-                    GetComponent<UnityEngine.UI.Text>().text = "FRIENDS (" + HowFriendOnline + "/" + friendCount + ")";
-                    Loading.SetActive(false);
-                }
-            }
-
+                        int friendCount = HowFriendsoffline + HowFriendOnline;
+                        GetComponent<UnityEngine.UI.Text>().text = "FRIENDS (" + HowFriendOnline + "/" + friendCount + ")";
+                        Loading.SetActive(false);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True when PhotonNetwork.Friends answers exactly the given names: every answered friend
+        /// is still stored, and every stored name has an answer. A null answer is never current.
+        /// </summary>
+        bool FriendsAnswerIsCurrent(string[] requestedNames)
+        {
+            if (PhotonNetwork.Friends == null)
+            {
+                return false;
+            }
+            foreach (var info in PhotonNetwork.Friends)
+            {
+                if (System.Array.IndexOf(requestedNames, info.UserId) < 0)
+                {
+                    return false;
+                }
+            }
+            foreach (string requestedName in requestedNames)
+            {
+                bool answered = false;
+                foreach (var info in PhotonNetwork.Friends)
+                {
+                    if (info.UserId == requestedName)
+                    {
+                        answered = true;
+                        break;
+                    }
+                }
+                if (answered == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -421,7 +469,8 @@
             {
                 int numberYouHave = 0;
                 bool nameSaved = false;
-                // The next poll that reaches the list hides the loading indicator again.
+                // The loading indicator stays until a poll draws Photon's answer for the list that
+                // holds the new name.
                 Loading.SetActive(true);
                 NoFrienndsText.SetActive(false);
                 NoFrienndsText2.SetActive(false);
